The Estia temperature list can only be changed by tapping a row, so nudging the set temperature by one degree means scrolling to the right row and hitting it. Pages need something they can bind plus and minus buttons to: IncreaseTempCommand and DecreaseTempCommand on the list view model, for live and schedule pages alike. Each should move the selection to the next warmer or cooler row and have exactly the effect of tapping that row. Neither should be available at the end of the range, without a selected row, while the list is disabled, or while setting the temperature is prohibited.

The view model offers two commands today, SwitchAutoCommand and TempItemSelectedCommand, and only the second changes the set temperature. It wants a row object: the comment on its handler says that a null or non-row parameter does nothing. A plus button therefore cannot pass something simple such as the text "25"; it would have to find the row for 25 in TempItemsSource itself and hand that over. That is list knowledge, and it belongs here rather than in each page.

I add two commands that take no parameter. Each finds the row next to SelectedTempItem, makes it the selected one and passes it to TempItemSelectedCommandAction. Going through the existing handler is the point of the design. That handler already holds the rules for a prohibited temperature, an unchanged value and a failure partway through, and a second path that writes the temperature by itself would have to repeat them and could drift away. A step is then the same thing as a tap, including whatever the handler does about sending. The operation settings page builds this view model with sending on, while the schedule and DM pages build it with sending off, and a step has to respect that without knowing about it.

The other option I consider is arithmetic: parse the current temperature, add or subtract one, and compare with MaxValue and MinValue. It needs a parse, its own bounds checks and then a search for the matching row anyway, because the handler accepts only rows. Working on positions in the list gives the bounds for free and cannot produce a temperature that the list does not offer. The one thing to get right is direction: the rows run from the warmest down to the coldest, so warmer is offset -1 and cooler is offset +1. I write that down next to the helper, since it reads backwards at first sight.

Take a list from 30 down to 20 with 24 selected. Now, the only way to 25 is to tap its row. With the new commands, 24 sits at index 6, IncreaseTempCommand looks at index 5, finds 25, selects it and applies it; DecreaseTempCommand looks at index 7 and finds 23. With 30 selected the index is 0, the warmer neighbour would be at -1, and ElementAtOrDefault returns null for that, so the command is unavailable. The same happens at 20, where index 11 lies past the last row.

No selection is a real case too. If SelectedTempItem is null, IndexOf gives -1, and without a separate check the cooler step would land on index 0 and jump to the maximum. So a negative index returns null before any offset is applied. I prefer doing nothing to guessing a starting row, because a guess would change the heating to a value nobody chose. The disabled flag needs its own check as well: the schedule constructor ends by filling the list unconditionally, so rows being present does not prove that the list may be used.

Buttons have to grey out and come back as the selection moves, so the SelectedTempItem setter tells both commands to re-evaluate. That makes order matter in the constructors: the commands must exist before the list is filled, since filling it sets the selection. Both constructors create them ahead of that call. I type the properties as DelegateCommand rather than ICommand because RaiseCanExecuteChanged is not part of the interface, and I keep their setters private. The disabled and prohibited states raise no such signal of their own, so the action looks up the neighbour again when it runs, and a button that has not refreshed yet does nothing.

One interaction deserves a thought. If a page turns a change of SelectedTempItem into a call of TempItemSelectedCommand, the handler runs twice for one step. That is harmless, because the second call finds the value already set and returns. I also rely on a tap reaching SelectedTempItem through the page's binding, which is probably so but still has to be checked, as a step would otherwise start from an old row.

Tests should pin the step from 24 to 25 and to 23, the unavailable command at each end, the null selection, and the disabled and prohibited states, where both selection and set temperature must stay put. One more should build the view model through each constructor and check that both commands are there and answer correctly right away. Existing callers need no change: the constructor parameters are the same and the two present commands keep their types and behaviour.

@@ -104,6 +104,8 @@
             {
                 _selectedTempItem = value;
                 RaisePropertyChanged("SelectedTempItem");
+                IncreaseTempCommand.RaiseCanExecuteChanged();
+                DecreaseTempCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -127,6 +129,13 @@
         /// </summary>
         public ICommand SwitchAutoCommand { get; set; }
         public ICommand TempItemSelectedCommand { get; set; }
+
+        /// <summary>
+        /// Move the set temperature to the next warmer or cooler row, with the same effect as
+        /// tapping that row. Each can execute only while GetNeighbourTempItem finds such a row.
+        /// </summary>
+        public DelegateCommand IncreaseTempCommand { get; private set; }
+        public DelegateCommand DecreaseTempCommand { get; private set; }
 
         /// <summary>
         /// Highest and lowest temperatures in the list, taken from the active zone's current mode
@@ -215,6 +224,10 @@
             SwitchAutoCommand = new DelegateCommand<object>(SwitchAutoCommandAction);
             TempItemSelectedCommand = new DelegateCommand<object>(TempItemSelectedCommandAction);
 
+            // Created before the list is filled, because the SelectedTempItem setter uses them.
+            IncreaseTempCommand = new DelegateCommand(() => StepTempCommandAction(-1), () => GetNeighbourTempItem(-1) != null);
+            DecreaseTempCommand = new DelegateCommand(() => StepTempCommandAction(1), () => GetNeighbourTempItem(1) != null);
+
             // Example: a phone with ScreenHeight 680 gets 680 / 17 = 40, and a tablet with the
             // same height gets 680 / 12.5 = 54.4.
             if (Device.Idiom == TargetIdiom.Phone)
@@ -286,6 +299,9 @@
             {
                 fontsize = App.ScreenHeight / 12.5;
             }
+
+            IncreaseTempCommand = new DelegateCommand(() => StepTempCommandAction(-1), () => GetNeighbourTempItem(-1) != null);
+            DecreaseTempCommand = new DelegateCommand(() => StepTempCommandAction(1), () => GetNeighbourTempItem(1) != null);
 
             SetItemSourceToTempList();
         }
@@ -359,6 +375,36 @@
         }
 
         /// <summary>
+        /// Finds the row at the given offset from the selected one. Rows run from the warmest to
+        /// the coldest, so -1 is one degree warmer and 1 is one degree cooler. Returns null past
+        /// either end, without a selected row, or when the temperature may not be changed.
+        /// </summary>
+        EstiaTempItemSourceModel GetNeighbourTempItem(int offset)
+        {
+            if (IsDisableListView || TempItemsSource == null) return null;
+
+            if (estiaOperationItem.IsZoneSetTempProhibit()) return null;
+
+            int index = TempItemsSource.IndexOf(SelectedTempItem);
+            // Without this check, a cooler step from no selection would land on the first row.
+            if (index < 0) return null;
+
+            return TempItemsSource.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Selects the neighbouring row and applies it through the handler for tapped rows.
+        /// </summary>
+        void StepTempCommandAction(int offset)
+        {
+            var item = GetNeighbourTempItem(offset);
+            if (item == null) return;
+
+            SelectedTempItem = item;
+            TempItemSelectedCommandAction(item);
+        }
+
+        /// <summary>
         /// Applies a tapped temperature row. A prohibited set temperature, a null or non-row
         /// parameter, or the value already set does nothing. Any exception is logged without an
         /// alert, so a failure partway through leaves the earlier writes in place.
